The `roles` column of a role row holds the ids of the other roles that this role includes. Nothing in the role helpers can change that list. Every role created through these helpers or through import starts with an empty list, and the only way to change it is to rewrite the whole record.

Membership should be changeable one role at a time. Granting should add an existing role at most once and never let a role include itself. Revoking should remove it. Both should report whether anything changed, so callers can tell a real change from a no-op or an unknown id.

Today the helpers cover three things for roles: creating a user role, renaming a role by id, and looking roles up by name or id. The `Roles` property is mapped to the multi-valued `roles` column. `CreateUserRole` always passes `new int[0]` for it, and the import path does the same when it builds a record. So every role written through this code has no included roles. Nothing offers a targeted way to add or remove one entry. That column is the only place membership between roles can live, so the lack of a helper is a real gap rather than a cosmetic one.

I want two extension methods next to `UpdateRoleName`: one to grant a member role to a role and one to revoke it. They should reach the row the same way the rename does. That means opening the table, filtering on the "ixid" index, moving to the row, and calling `UpdateWhereCurrentOf` on an update cursor with a `ref RoleRecord` lambda. Grant and revoke differ only in how they turn the current id array into the new one. So I will put the cursor handling in one private helper that takes a `Func<int[], int[]>` and returns whether the array length changed. The two public methods then stay one or two lines each.

I considered reading the record with `FindRoleById`, changing `Roles`, and writing it back through `Insert` or a second lookup. The rename already shows the cursor-based update pattern. Following it means only the row under the cursor is touched and the other columns keep their stored values. I also considered reworking `UpdateRoleName` to go through the same private helper. Its behaviour and its comments are fine as they are, though, and the membership helper needs a result the rename does not need. So I leave the rename alone.

Several edge cases need care. An unknown role id finds no row: nothing is updated and the helper returns false, the same quiet outcome the rename has. A tagged multi-valued column with no values may come back as null, so the helper treats null as an empty array before applying the change. Granting a role that is already included gives back the same array, so the length does not change and the result is false. The record is still written, but with identical contents. Granting a role to itself would create a trivial cycle, so grant returns false when the two ids match. Granting an id that names no role would store a dangling reference. Grant checks `FindRoleById` for the member before it opens any cursor and returns false if the member is missing. Revoke uses `Where` to drop every occurrence of the id. It reports true if at least one entry was removed and false if the id was never there.

Here is a worked example with role 5 whose `Roles` is empty and role 3 that exists. Today there is no call that makes role 5 include role 3. With the new lines, `GrantRole(5, 3)` stores `[3]` and returns true. Calling it a second time leaves `[3]` and returns false. `RevokeRole(5, 3)` then stores an empty array and returns true, and a second revoke returns false. `GrantRole(5, 5)` and `GrantRole(99, 3)` (no row 99) both return false and store nothing. `GrantRole(5, 42)` with no role 42 also returns false and stores nothing.

Callers of the existing helpers do not change. `CreateUserRole`, `UpdateRoleName` and the three lookups keep their signatures and results, and the table layout and indexes stay the same. The stored format of `roles` remains a list of Int32 values. The header comment lists what the helpers offer, so it needs to mention granting and revoking. The `Roles` property deserves a short doc comment saying what the ids mean and that grant keeps them free of duplicates.

Tests should cover a grant followed by a repeated grant (true, then false, one entry stored), self-grant, grant of an unknown member, grant on an unknown role, and revoke of an included and a non-included id. One more test should check that the other columns (name, type, opnames, perms) are unchanged after a grant.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the "$roles" table to role objects and offers helpers that create, rename and look
- * up roles. The table has an autoincrement id, a unique name, a type and three multi-valued
+ * up roles and that grant or revoke the roles a role includes. The table has an autoincrement id,
+ * a unique name, a type and three multi-valued
  * columns. CreateTable builds the table only when the schema is new, so on an existing database it
  * changes nothing. The helpers are extension methods on IConnection that work through the "ixid"
  * and "ixname" indexes.
@@ -24,6 +25,10 @@
         [Int("id")]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Ids of the roles this role includes. GrantRole adds an id at most once and RevokeRole
+        /// removes it.
+        /// </summary>
         [IntArray("roles")]
         public int[] Roles { get; set; }
 
@@ -116,6 +121,45 @@
             }
         }
 
+        public static bool GrantRole(this IConnection connection, int id, int memberRoleId)
+        {
+            // A role cannot include itself, and an id that names no role is not stored.
+            if (memberRoleId == id || connection.FindRoleById(memberRoleId) == null)
+                return false;
+
+            return UpdateMembership(connection, id, roles =>
+                roles.Contains(memberRoleId) ? roles : roles.Concat(new[] { memberRoleId }).ToArray());
+        }
+
+        public static bool RevokeRole(this IConnection connection, int id, int memberRoleId)
+        {
+            return UpdateMembership(connection, id, roles => roles.Where(r => r != memberRoleId).ToArray());
+        }
+
+        private static bool UpdateMembership(IConnection connection, int id, Func<int[], int[]> change)
+        {
+            var changed = false;
+
+            using (var table = connection.Open<RoleRecord>())
+            using (var cursor = table.FilterEquals("ixid", id))
+            using (var cursorUpdate = connection.OpenForUpdate<RoleRecord>())
+            {
+                // An unknown id finds no row, so nothing changes and false is returned.
+                if (cursor.MoveNext())
+                {
+                    cursorUpdate.UpdateWhereCurrentOf(cursor, (ref RoleRecord role) =>
+                    {
+                        var current = role.Roles ?? new int[0];
+                        var updated = change(current);
+                        changed = updated.Length != current.Length;
+                        role.Roles = updated;
+                    });
+                }
+            }
+
+            return changed;
+        }
+
         public static RoleRecord FindUserRole(this IConnection connection, string userRoleName)
         {
             return connection.Query<RoleRecord>()
